The meter statistics grid lists usage and amounts per room, but nothing adds them up. Anyone checking a page against a bill or a meter sheet has to sum every meter column by hand. LoadData should accept an optional PageTotal request value. When it is 1, the page ends with a row labelled 本页小计 that holds the sum of each meter's 用量 and 金额 and of 合计, with the number of records covered in 备注. Blank figures count as zero, and an empty page gets no such row. The reported record total stays as it is, and requests without PageTotal get exactly today's result.

LoadData fetches one page of view rows through GetList, using the page and rows values of the request, and copies each into dtRet. For every meter it writes a 用量 cell from the numbered Dosage column and a 金额 cell from the matching Amount column, then fills 合计 from TotalAmount. Once the loop ends, dtRet goes straight to JSONHelper.DataTableToEasyUiJson with recordCount. Nowhere on that path are the figures added together, so the grid can show what each room used but not what the page comes to.

This is awkward to solve in the browser. The meter columns are named at run time from MeterName, so a page script would have to work out which columns are figures and which are labels. Here the code already knows: inside the meter loop, disp1 is a dosage and disp2 is an amount. The server is the natural place for the sum.

The row has to be opt-in. An extra line at the bottom would surprise anything that treats each returned row as a room, such as a row click that opens a customer. I read a PageTotal column from the request the way the method reads its other optional columns: check that the column exists, otherwise fall back to an empty string. Only the text 1 switches the row on. A request that omits it, or sends 0, takes the same path as now, and the additions inside the loop are skipped too.

The row covers the page and not the whole result. A grand total would need either a second query over the view or a fetch of every matching row, and GetList is called here for a single page. That is a larger feature with its own cost. To avoid misreading, the label says 本页小计, a subtotal of this page, and 备注 states how many records it covers, for example 本页共2条记录.

I considered summing dtRet after the loop instead of adding up along the way. It would keep everything in one place, but it would mean reading figures back out of a table whose cells are strings and choosing the numeric columns again by name. Adding up next to the assignments keeps each sum tied to the value just written. If the mapping between a meter and its numbered columns ever changes, the cell and its sum sit side by side and are likely to change together.

The sums live in two decimal arrays with one slot per row of meterdt, plus a single decimal for 合计. The loop counter i starts at 1 because it also forms the column names, so the slot is i - 1. The subtotal row then walks meterdt by index and uses the same MeterName to find its cells. Positions rather than names index the arrays, which matches how the figures themselves are mapped.

Parsing needs some care. The types of the view's columns still have to be checked; they are probably decimal, but could be floating point or text. A direct cast would break on a null or on an unexpected type. I therefore take the value's text, which is also what the cell shows, and parse it with decimal.TryParse under the current culture, the culture ToString uses. The Float style accepts an exponent and a sign, and AllowThousands covers figures that arrive already formatted. This needs System.Globalization.

A null or blank figure counts as zero. A room without a second meter plausibly has nothing in Dosage2, and its cell stays blank as it does now; only the sum treats it as zero. Text that is not a number is also taken as zero. Failing the whole grid over a single bad cell would be worse, since the rows themselves display fine today. The consequence is that a meter with no figures at all on the page shows 0 in the subtotal.

Take meters A and B and a page of two rows. The first has Dosage1 12.5, Amount1 43.75, Dosage2 100, Amount2 56.00 and TotalAmount 99.75. The second has Dosage1 3, Amount1 10.50, nulls for the second meter and TotalAmount 10.50. Today the result is those two rows. With PageTotal set to 1, a third row follows with A用量 15.5, A金额 54.25, B用量 100, B金额 56.00, 合计 110.25 and 备注 本页共2条记录. Without PageTotal, or with it set to 0, the two rows come back alone.

The empty page is the other case worth settling. LoadData then adds one placeholder row of empty strings so that the grid still receives its columns. A line of zeros under it would only add noise, so the subtotal requires at least one row in ds.Tables[0]. With PageTotal 1 and no matching data, the result is the same single blank row as before.

The record total must not move. DataTableToEasyUiJson receives recordCount, which comes from GetList, so paging is unaffected by what I append to dtRet. A page size of 20 can therefore return 21 rows while the total still counts only real records. The comment above that call explains this for the placeholder row alone, so it needs to mention the subtotal as well, and the summary of LoadData should describe the new request value.

A test should pin the two-row example above, including the null second meter, and confirm that the subtotal comes last. It should also check that leaving PageTotal out gives the same rows as before, that an empty page with PageTotal 1 yields only the placeholder, and that the total handed to the JSON helper equals recordCount in every case. A page two with different figures is a useful extra, since it shows that the sum belongs to the page being viewed and not to the full result.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Common;
 using DapperExtensions;
@@ -75,9 +76,25 @@
         }
 
         /// <summary>
+        /// Turns one figure of the view into a decimal for the page subtotal. The text is parsed in
+        /// the current culture, the one ToString writes it in. A null, blank or non-numeric value
+        /// counts as zero.
+        /// </summary>
+        private static decimal ToFigure(object value)
+        {
+            decimal figure;
+            if (!decimal.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out figure))
+            {
+                figure = 0;
+            }
+            return figure;
+        }
+
+        /// <summary>
         /// Filters by community and user, then optionally by room, customer, building and charge
         /// type. Each id is parsed with StrToLong before it is put into the SQL text. The page of
         /// view rows is then copied into a new table whose meter columns are built at run time.
+        /// With PageTotal 1 in the request, a subtotal row for that page is added at the end.
         /// </summary>
         private string LoadData(DataTable Data)
         {
@@ -144,6 +161,16 @@
             }
             // DateType 0 picks the 抄表日期 label for the remark column; any other value picks 费用日期.
             int TimeType = AppGlobal.StrToInt(strTimeType.ToString());
+
+            // Only PageTotal 1 asks for the subtotal row; a missing column or any other value does
+            // not.
+            string strPageTotal = "";
+            if (Data.Columns.Contains("PageTotal"))
+            {
+                strPageTotal = row["PageTotal"].ToString();
+            }
+            bool ShowPageTotal = strPageTotal == "1";
+
             string ViewName = "view_HSPR_CustomerMeterStatistics_Filter";
             DataSet ds = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out pageCount, out recordCount, SqlStr.ToString(), Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()), "StatID", 0, ViewName, "StatID");
 
@@ -178,6 +205,12 @@
             }
             dtRet.Columns.Add("合计", typeof(string));
             dtRet.Columns.Add("备注", typeof(string));
+
+            // Page sums, one slot per meter in the row order of meterdt.
+            decimal[] DosageTotals = new decimal[meterdt.Rows.Count];
+            decimal[] AmountTotals = new decimal[meterdt.Rows.Count];
+            decimal SumAmount = 0;
+
             // When the page is empty, a single row of empty strings is added, so the grid still
             // receives one row carrying every column.
             if (ds.Tables[0].Rows.Count < 1)
@@ -221,16 +254,45 @@
                     string disp2 = "Amount" + i.ToString();
                     tmpdr[metr["MeterName"].ToString() + "用量"] = dr[disp1].ToString();
                     tmpdr[metr["MeterName"].ToString() + "金额"] = dr[disp2].ToString();
+                    if (ShowPageTotal)
+                    {
+                        DosageTotals[i - 1] += ToFigure(dr[disp1]);
+                        AmountTotals[i - 1] += ToFigure(dr[disp2]);
+                    }
                     i++;
                 }
                 tmpdr["合计"] = dr["TotalAmount"].ToString();
+                if (ShowPageTotal)
+                {
+                    SumAmount += ToFigure(dr["TotalAmount"]);
+                }
                 // Example remark: with the 抄表日期 label, the parsed StatStartDate and StatEndDate
                 // produce 抄表日期从yyyy-MM-dd到yyyy-MM-dd的抄表统计.
                 tmpdr["备注"] = strDateTypeName + "从" + AppGlobal.StrToDate(dr["StatStartDate"].ToString()).ToString("yyyy-MM-dd") + "到" + AppGlobal.StrToDate(dr["StatEndDate"].ToString()).ToString("yyyy-MM-dd") + "的抄表统计";
                 dtRet.Rows.Add(tmpdr);
             }
-            // The total is recordCount from GetList, not the row count of dtRet, so the blank
-            // placeholder row does not change it.
+            // The subtotal covers the rows of this page only. An empty page gets none, because its
+            // placeholder row has nothing to add up.
+            if (ShowPageTotal && ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow totaldr = dtRet.NewRow();
+                totaldr["楼宇名称"] = "本页小计";
+                totaldr["房屋编号"] = "";
+                totaldr["房屋名称"] = "";
+                totaldr["yzzh"] = "";
+                totaldr["客户名称"] = "";
+                for (int m = 0; m < meterdt.Rows.Count; m++)
+                {
+                    string strMeterName = meterdt.Rows[m]["MeterName"].ToString();
+                    totaldr[strMeterName + "用量"] = DosageTotals[m].ToString();
+                    totaldr[strMeterName + "金额"] = AmountTotals[m].ToString();
+                }
+                totaldr["合计"] = SumAmount.ToString();
+                totaldr["备注"] = "本页共" + ds.Tables[0].Rows.Count.ToString() + "条记录";
+                dtRet.Rows.Add(totaldr);
+            }
+            // The total is recordCount from GetList, not the row count of dtRet, so neither the
+            // blank placeholder row nor the subtotal row changes it.
             string strRet = JSONHelper.DataTableToEasyUiJson(recordCount, dtRet);
             return strRet;
         }
